UISoundManager carries more code than its job needs. Every button gets a mouse-entered handler that does nothing, the check for whether a node is a button is made twice, the search for an idle player has an option to return nothing that serves no purpose, and the random spread for pitch and volume is written out in two different forms. This makes the class harder to read and suggests behaviour that isn't there. Please simplify it so each rule appears once and nothing idle remains. Click sounds, hover sounds, the growing pool and the variance ranges must stay as they are.

The work that happens when a node joins the tree is where most of the excess sits. OnNodeAdded first compares the node's runtime type with Button and asks whether it is a subclass of Button, returning if neither holds. Straight after that it asks the same question again with a type pattern, which is also what gives it the typed variable. The pattern already accepts Button and everything derived from it, so the reflection check decides nothing that the pattern does not.

Two inputs show this. For a CheckBox, which derives from Button, the present code finds that the exact type differs, finds that it is a subclass, carries on, and then matches the pattern, so the click handler is attached. With one negated pattern the CheckBox matches directly and the handler is attached. For a Label, the present code returns at the reflection check, and the single pattern returns at the same point. TextureButton is worth remembering too: it derives from BaseButton and not from Button, so it is skipped both ways.

The second piece is the mouse-entered handler. _onMouseEntered is assigned an empty lambda in _EnterTree, connected to every button and disconnected again when the button leaves. Nothing is played or recorded by it, so hovering over a button makes no sound through this route today and will make none afterwards. Hover sounds are asked for explicitly elsewhere, for instance by the inventory controller and the view controller manager, which call Play with UISoundType.Hover. I considered making the empty handler play the hover sound, but that would be a new audible feature and could double up with those calls, so it simply goes.

Once that handler is gone, only _onPressed is left, and it exists as a field so that the same delegate can be removed later. The class already shows a simpler way in _EnterTree, where OnNodeAdded is subscribed by name. Delegates made from the same method on the same object compare equal, and the C# signal events rely on that equality when disconnecting. A named click handler therefore detaches just as reliably as the stored instance, and the field, its explanatory comment and the assignment on entering the tree are no longer needed. The System import was there for Action, so it goes with them, and the summary at the top of the file should speak of one handler per button.

I keep the TreeExiting hook, since it is what stops a departed button from calling into this manager. It becomes a one-statement lambda that detaches the click handler. That lambda itself is never detached, so a button that leaves and re-enters the tree collects another one each time. This is already so today, and I leave it alone because the aim here is the same behaviour in less code, and changing the lifetime of those subscriptions deserves its own consideration.

The pool lookup is the third piece. GetAvailableAudioPlayer takes createIfRequired, defaulting to true, and ends with a null return that is reached only when someone passes false. The method is private, so any such caller would have to be in this class, and I expect none; the compiler will say so if I am wrong. Without the option, the method reads as its purpose: the first idle player in the list, or a newly created one. List.Find walks in list order just as the loop does, and gives null when nothing matches, which is precisely when CreateAudioPlayer should run. With eight players of which the first two are busy, both forms return the third; with all eight busy, both create a ninth. The comment about the pool growing and never shrinking still holds and stays.

The last piece is the jitter in Play. Pitch is written as one plus a random offset between minus and plus PitchVariance, while volume is written as a random value between Volume minus VolumeVariance and Volume plus VolumeVariance. The comment there even says the two are spread the same way. A small helper taking a center and a variance states that rule once, and the example range from the comment moves to it.

Take a PitchVariance of 0.05 and a draw a quarter of the way through the range. Today the offset is -0.025 and the pitch scale is 0.975. With the helper the range runs from 0.95 to 1.05 and a quarter of the way along is again 0.975. Only floating-point rounding in the last digit of the pitch can differ, which nobody will hear. The volume expression keeps its exact form, so a mapping volume of 0.8 with a variance of 0.05 still lands between 0.75 and 0.85. Pitch is still drawn before volume, one draw each, so the order of random values is unaffected.

Nothing public changes. Play, IsEnabled, Instance and the exported properties keep their names and types, so the many controls that call Play with UISoundType.Click, and the main menu that sets IsEnabled, need no attention, and neither do scenes that set the exported values.

A test should pin down that pressing a plain Button and a derived one each requests a click sound while the manager is enabled, and that a button which has left the tree no longer triggers one. It should also check that a fully busy pool grows by exactly one player, that an idle player is reused before any is created, and that pitch and volume stay within their variance of 1 and of the mapping's volume.

@@ -1,12 +1,11 @@
 /*
  * Plays short UI sounds through a pool of AudioStreamPlayer children, and makes every Button added
  * to the scene tree play the click sound when pressed. The tree's NodeAdded event is subscribed on
- * entering the tree and removed on exit, and each button drops its handlers when it leaves. Play
+ * entering the tree and removed on exit, and each button drops its handler when it leaves. Play
  * looks up the stream for a sound type in the exported mappings and takes an idle pooled player,
  * creating one if all are busy. It then applies random pitch and volume jitter. Before a new sound
  * starts, any pooled player still playing the hover stream is stopped.
  */
-using System;
 using System.Collections.Generic;
 using Godot;
 using Godot.Collections;
@@ -28,12 +27,6 @@
     private readonly RandomNumberGenerator _random = new RandomNumberGenerator();
     private readonly List<AudioStreamPlayer> _audioPlayers = new List<AudioStreamPlayer>(16);
     private int _lastPlayFrame;
-    /// <summary>
-    /// Stored once so that the same delegate instances can later be removed from each button with
-    /// -=.
-    /// </summary>
-    private Action _onPressed;
-    private Action _onMouseEntered;
 
     /// <summary>
     /// Defaults to false, so Play does nothing until something enables it.
@@ -43,9 +36,6 @@
     public override void _EnterTree()
     {
         base._EnterTree();
-
-        _onPressed = () => Play(UISoundType.Click);
-        _onMouseEntered = () => { };
 
         GetTree().NodeAdded += OnNodeAdded;
     }
@@ -72,21 +62,21 @@
 
     private void OnNodeAdded(Node node)
     {
-        if (node.GetType() != typeof(Button) && !node.GetType().IsSubclassOf(typeof(Button))) { return; }
+        if (node is not Button button) { return; }
 
-        if (node is Button button)
-        {
-            button.Pressed      += _onPressed;
-            button.MouseEntered += _onMouseEntered;
+        button.Pressed += OnButtonPressed;
 
-            // Removes the shared handlers when the button leaves the tree, so the button no longer
-            // calls into this manager.
-            button.TreeExiting += (() =>
-                                   {
-                                       button.Pressed      -= _onPressed;
-                                       button.MouseEntered -= _onMouseEntered;
-                                   });
-        }
+        // Removes the shared handler when the button leaves the tree, so the button no longer
+        // calls into this manager.
+        button.TreeExiting += () => button.Pressed -= OnButtonPressed;
+    }
+
+    /// <summary>
+    /// Shared by every button in the tree.
+    /// </summary>
+    private void OnButtonPressed()
+    {
+        Play(UISoundType.Click);
     }
 
     public void Play(UISoundType soundType)
@@ -109,12 +99,18 @@
         if (audioStreamPlayer.IsValid() && soundMapping.IsValid())
         {
             audioStreamPlayer.Stream      = soundMapping.AudioStream;
-            // With PitchVariance at 0.05, the pitch scale falls in [0.95, 1.05]. Volume is spread
-            // the same way, by plus or minus VolumeVariance around the mapping's Volume.
-            audioStreamPlayer.PitchScale  = 1.0f + _random.RandfRange(-PitchVariance, PitchVariance);
-            audioStreamPlayer.VolumeLinear = _random.RandfRange(soundMapping.Volume - VolumeVariance, soundMapping.Volume + VolumeVariance);
+            audioStreamPlayer.PitchScale  = RandomAround(1.0f, PitchVariance);
+            audioStreamPlayer.VolumeLinear = RandomAround(soundMapping.Volume, VolumeVariance);
             audioStreamPlayer.Play();
         }
+    }
+
+    /// <summary>
+    /// With a center of 1 and a variance of 0.05, the result falls in [0.95, 1.05].
+    /// </summary>
+    private float RandomAround(float center, float variance)
+    {
+        return _random.RandfRange(center - variance, center + variance);
     }
     
     private void CancelAllHoverSounds()
@@ -144,17 +140,10 @@
         return null;
     }
 
-    private AudioStreamPlayer GetAvailableAudioPlayer(bool createIfRequired = true)
+    private AudioStreamPlayer GetAvailableAudioPlayer()
     {
-        foreach (AudioStreamPlayer audioStreamPlayer in _audioPlayers)
-        {
-            if (!audioStreamPlayer.IsPlaying()) { return audioStreamPlayer; }
-        }
-
         // The pool grows when every player is busy and never shrinks.
-        if (createIfRequired) { return CreateAudioPlayer(); }
-
-        return null;
+        return _audioPlayers.Find(audioPlayer => !audioPlayer.IsPlaying()) ?? CreateAudioPlayer();
     }
 
     private AudioStreamPlayer CreateAudioPlayer()
